The ethernet ID record is meant to live in a raw flash block of 256 bytes, and the class notes say so, yet it can only be written and read at its bare field length. Anyone producing or walking raw flash has to pad and skip by hand. We want the record to write itself as one full block, filled out with 0xFF, and to read itself from one, leaving the stream at the next block. Bytes after the record are ignored and the checksum stays the decoder's job. A record too long for the block, or a truncated block, must fail clearly. Existing unpadded reading and writing must not change.

The class remarks make a promise that the code does not keep. They say that serializing will have to pad the raw flash block to its intended 256-byte length, while the comment in Serialize says that padding up to the full raw block length is not done here. Both are honest, but together they mean that the block length exists only in prose. There is no constant for it and no member that produces or consumes a whole block.

What Serialize emits today is the header, a 51-byte options block, two ushorts and nine reserved uints. Leaving the header aside, that is 51 plus 4 plus 36, or 91 bytes. The header's length is defined by its own type, so I don't want to hard-code a total anywhere. Whatever it is, the result should be well short of 256, and the gap is what each caller dealing with raw flash must fill on its own.

Reading has the mirror problem. Deserialize starts at the stream's current position, takes the fields in the same order and stops after the last reserved uint. On a raw image the stream is then somewhere inside the block, not at its end. Someone who wants the next block has to know where this one started and seek past the remainder, which is impossible on a stream that cannot seek.

The obvious fix is to pad inside Serialize, and I decide against it. The class implements IFlashRecord, and the panel configuration file reader maps the MAC address data type to this class, so the plain pair is probably used for configuration files where the record sits at its bare length. Padding there would alter saved files, and consuming 256 bytes in Deserialize could swallow whatever follows the record. The raw block is a different container for the same fields, so it gets its own pair of methods, SerializeRawBlock and DeserializeRawBlock, and the existing two keep their behaviour.

For writing, I serialize into a MemoryStream first, append the fill byte until the length reaches RawBlockSize, and then copy the whole thing to the destination. Measuring the buffer means that the header's size is never assumed, and neither is the destination's Position or Length, so a pipe or a device stream works. It also means that a failure while the fields are being written leaves the destination untouched, which matters when the target is a flash image.

Take a worked case. Suppose the header takes 16 bytes; the true figure has to be checked against its type. Serialize then writes 107 bytes, and still will. SerializeRawBlock writes those same 107 bytes followed by 149 bytes of 0xFF, 256 in all. If the header were 20 bytes, the record would be 111 bytes and the fill 145, with no code to adjust.

The fill value needs a decision, since the remarks give a length but no value. I choose 0xFF because that is the usual erased state of flash, so the unused tail looks like space that was never programmed. Zero would be just as easy, but it would look like written data. I put it in a named public constant beside the block size, so that a test or a tool can refer to it and the choice is made in one place. It still has to be checked against a block from a real unit.

If the record ever outgrows the block, writing it anyway would shift every later block in an image. That should not happen with the present fields, but the options or header type could grow without anyone looking here. So SerializeRawBlock throws an InvalidOperationException carrying both lengths before anything reaches the destination. A record of exactly 256 bytes is accepted and simply gets no fill. That exception type is the reason for the System import.

For reading, I collect the full 256 bytes before parsing anything. Stream.Read may return fewer bytes than asked for, so a single call is not enough; the method loops until the block is complete and treats a zero return as the end. A stream holding only 100 bytes then gives an EndOfStreamException that says 100 of 256 bytes were available, and because Deserialize has not run yet, the record's fields keep their former values. Under the plain Deserialize the same 100 bytes would be handled by whatever the header and Structure helpers do when input runs out, which I leave alone.

With a complete block, the bytes are wrapped in a read-only MemoryStream and handed to the existing Deserialize, so the field order is stated only once. Consider two blocks back to back, 512 bytes, with the same supposed 16-byte header. Calling Deserialize twice starts the second read at offset 107, inside the first block's tail, and yields nonsense. Calling DeserializeRawBlock twice starts the second read at 256, where the second record begins.

Two limits deserve to be written down. The bytes after the record are ignored on reading, so a block whose tail holds something other than fill will not survive a round trip unchanged. I considered keeping that tail in a field, but Init passes the object to Structure.InitFields, which probably walks its instance fields, and I don't want to add one for bytes that have no meaning in the record. The other limit is the checksum: the remarks assign that check to the record decoder's hook, and the header's checksum rules belong elsewhere, so the new reader does not claim to verify it. The remarks have to say both what is now offered and what is still left to the hook.

Tests should pin down that the raw output is exactly 256 bytes, that its beginning equals the output of Serialize for the same record, and that every byte after that is 0xFF. They should read two consecutive blocks from one stream and compare the fields, repeat that with a stream that returns a few bytes per read, and check that a 255-byte input throws and leaves the record as it was. One more test should hold the plain Serialize output to its unpadded length, since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -14,8 +15,10 @@
 	///
 	/// Because of this, we'll have to use a special hook in panelql's record decoder which can
 	/// extract the first bytes from the raw flash, and then check the checksum on the data that
-	/// was extracted. As well, serializing will have to pad the raw flash block to its intended
-	/// 256-byte length.
+	/// was extracted. <see cref="DeserializeRawBlock"/> takes the record out of a raw block, but
+	/// checking the checksum is still left to that hook. <see cref="SerializeRawBlock"/> pads the
+	/// record to the raw flash block's intended 256-byte length, while <see cref="Serialize"/>
+	/// and <see cref="Deserialize"/> handle the bare record only.
 	/// </remarks>
 	public sealed class EthernetId : IFlashRecord
 	{
@@ -23,6 +26,17 @@
 		/// Defines the number of reserved entires in the structure.
 		/// </summary>
 		public const int ReservedSize = 9;
+
+		/// <summary>
+		/// Defines the length, in bytes, of the raw flash block that holds this record.
+		/// </summary>
+		public const int RawBlockSize = 256;
+
+		/// <summary>
+		/// Defines the value that fills the raw flash block after the record. This is the value
+		/// of erased flash.
+		/// </summary>
+		public const byte RawPaddingByte = 0xFF;
 
 		/// <summary>
 		/// This record holds a bare FlashHeader rather than a PDeviceFlashHeader, so its header
@@ -83,6 +97,10 @@
 		/// Serializes the member variables of this object into a stream.
 		/// </summary>
 		/// <param name="stream">The stream to serialize the object to.</param>
+		/// <remarks>
+		/// Only the record itself is written. Use <see cref="SerializeRawBlock"/> to write a
+		/// full raw flash block.
+		/// </remarks>
 		public void Serialize(Stream stream)
 		{
 			// Writes the header, the 51-byte options block, two ushorts and nine reserved uints.
@@ -90,8 +108,35 @@
 			_options.Serialize(stream);
 			Structure.SerializeInt(stream, _pcConnectionPort, typeof(ushort));
 			Structure.SerializeInt(stream, _reservedUshort, typeof(ushort));
-			// Padding up to the full raw block length is not done here.
+			// Padding up to the full raw block length is done by SerializeRawBlock, not here.
 			Structure.SerializeIntArray(stream, _reserved, ReservedSize, typeof(uint));
+		}
+
+		/// <summary>
+		/// Serializes this object into a stream as one raw flash block, padded to
+		/// <see cref="RawBlockSize"/> bytes.
+		/// </summary>
+		/// <param name="stream">The stream to write the raw block to.</param>
+		/// <exception cref="InvalidOperationException">The record is longer than a raw block.</exception>
+		public void SerializeRawBlock(Stream stream)
+		{
+			// The block is built in memory so that a failure writes nothing to the target stream.
+			using (MemoryStream block = new MemoryStream(RawBlockSize))
+			{
+				Serialize(block);
+				if (block.Length > RawBlockSize)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The ethernet ID record is {0} bytes long, but a raw block holds only {1}.",
+						block.Length, RawBlockSize));
+				}
+
+				while (block.Length < RawBlockSize)
+				{
+					block.WriteByte(RawPaddingByte);
+				}
+				block.WriteTo(stream);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +145,8 @@
 		/// <param name="stream">The stream to deserialize the object from.</param>
 		public void Deserialize(Stream stream)
 		{
-			// Reads fields in Serialize order starting at the stream's current position.
+			// Reads fields in Serialize order starting at the stream's current position, and stops
+			// after the last one. Any raw block padding is left unread.
 			_header = new FlashHeader();
 			_header.Deserialize(stream);
 			_options = new EthernetOptions();
@@ -110,6 +156,36 @@
 			_reserved = Structure.DeserializeIntArray<uint>(stream, ReservedSize, typeof(uint));
 		}
 
+		/// <summary>
+		/// Deserializes this object from one raw flash block, leaving the stream directly after
+		/// the block. The bytes that follow the record in the block are ignored, and the checksum
+		/// is not checked.
+		/// </summary>
+		/// <param name="stream">The stream to read the raw block from.</param>
+		/// <exception cref="EndOfStreamException">The stream ends before the block does.</exception>
+		public void DeserializeRawBlock(Stream stream)
+		{
+			// A stream may return less than was asked for, so read until the block is complete.
+			byte[] block = new byte[RawBlockSize];
+			int count = 0;
+			while (count < RawBlockSize)
+			{
+				int read = stream.Read(block, count, RawBlockSize - count);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"The raw ethernet ID block is truncated: got {0} of {1} bytes.",
+						count, RawBlockSize));
+				}
+				count += read;
+			}
+
+			using (MemoryStream record = new MemoryStream(block, false))
+			{
+				Deserialize(record);
+			}
+		}
+
 		public void Init()
 		{
 			Structure.InitFields<EthernetId>(this);
